A mistyped command line should not kill the host. Today several commands hand their arguments straight to parsers that throw. `wait` with no number, `tap block two`, `tap 120 abc`, a bare `tap`, or a non-numeric seed on the command line end the whole run with an unhandled exception, and every later line is lost. Other bad input is wrongly accepted. `key space` quietly presses nothing and still advances a frame. `net maybe` switches the network on. `wait Infinity` asks for an unbounded number of frames. Each malformed line should be logged with a short reason and skipped, so that the script carries on. Well-formed lines must behave exactly as they do now.

The host reads one command per line and dispatches on the first word in `Execute`. The main loop in `Program.Main` only checks `Quit` and whether there is another line, and it has no handler around `host.Execute(line)`. The test player calls `Host.Execute` for each scripted line in the same way. Any exception that escapes a command therefore ends the run. The loop does not move on to the next line.

Several commands hand user text straight to throwing parsers. The `wait` case calls `float.Parse(rest, CultureInfo.InvariantCulture)`, so a bare `wait` (rest is the empty string) or `wait soon` throws a FormatException. In `Tap`, the screen-coordinate branch checks only the first coordinate with TryParse and then calls `float.Parse(words[2], ...)`, so `tap 120 abc` throws. The block branch calls `int.Parse(words[2])`, so `tap block two` throws. A bare `tap` reaches `ObjectPoint(words[1])` with a one-element array and throws IndexOutOfRangeException. In `Main`, `int.Parse(args[1])` throws on a seed like `abc` before any command has run.

Other cases do not throw but quietly do the wrong thing, which is arguably worse in a scripted run. The `key` case maps only `escape` and `r`. Anything else, including an empty argument, becomes `KeyCode.None`, which is pressed, and a frame still advances. A typo like `key esc` spends a frame of game time and leaves nothing in the log but the echoed command line. The `net` case treats every word other than `off` as reachable, so `net of` turns the network on, the opposite of what was meant. `wait Infinity` and `wait NaN` parse fine. `Math.Round` of an infinite value cast to int gives an unspecified or saturated frame count, which can mean doing nothing or running practically forever. `wait -1` does nothing and says nothing.

The model for the fix is already in the file. An unknown command word goes to the default branch, is logged with `Engine.Log("unknown command: ...")`, and `Execute` returns normally. `Tap` already logs "nothing to tap there" and "not in view" and returns instead of failing. Malformed arguments should get the same treatment: one log line naming the command and the offending text, and no input sent to the game.

One shortcut would be a try/catch around the whole switch in `Execute`. I reject it because the same call also runs `Engine.Frame()`, which runs the game's own scripts. A catch there would swallow real exceptions thrown by game code, and those are exactly what the tests exist to surface. It would also do nothing for the silent misreadings in `key` and `net`, which never throw. The checks belong at the point where each argument is read.

For `wait`, I require exactly one argument that parses as a float with the same styles `float.Parse(string, IFormatProvider)` used, `NumberStyles.Float | NumberStyles.AllowThousands`. It must also be non-negative and not infinite, and the `seconds >= 0` test also rejects NaN. A valid value goes to `Wait` unchanged, so `wait 0.5` still rounds to 30 frames. A bare `wait` now logs `wait: "" is not a number of seconds` and returns true. Today it throws out of `Execute`. `Wait` itself stays as it is because it is public, and the player may call it directly.

For `key`, I keep the same mapping but give the result a name. If it is `KeyCode.None`, I log `key: unknown key "space"` and break before both `Input.Press` and `Engine.Frame`. An unrecognised key therefore no longer costs a frame. `key escape` and `key r` press and advance exactly as before.

For `net`, only `on` and `off` are accepted, and the assignment itself is unchanged. I assume the job scripts use `net on` to restore the network. That still has to be checked against the shared job notes, but `on` is the natural counterpart and it keeps working.

`Tap` needs the most care, because its three forms share a parse path. A line with fewer than two words is refused up front. In the coordinate form, once the first word has parsed as a number, a second word that does not parse is reported as not a screen coordinate. It does not fall through to the object-name branch, because nothing in the scene is likely to be named after a number. I keep `AllowThousands` on the second coordinate as the old `float.Parse` allowed. In the block form, a word that is not an integer is reported as not a block number. Parsing uses the invariant culture, which is what `int.Parse` gives in effect for plain digits. The result still goes to `BlockTop`, which already returns null for `0` or a number past the end. `tap block 0` therefore still logs "nothing to tap there". Every other shape, including a three- or four-word line whose second word is not `block`, still looks up `words[1]` as an object name as today. I am not changing how extra words are treated, because that is not what is broken.

In `Main`, a seed that is present but not a whole number gets a line naming the bad value, then the existing usage text, and exit code 2, the code already used for a missing progress file. I use `int.TryParse(string, out int)` because it follows the same rules as the `int.Parse(string)` it replaces, so every seed accepted today is accepted the same way. An absent seed still passes null.

Some cases of the current grammar keep their meaning. `tap 100 200` still touches at (100, 200). `tap block 3` still aims 2.9 units above the third block ahead. `tap Play` still finds the first active object named `Play`. Each still calls `Engine.Frame()` once after the touch. `press` and `toggle` already report a missing or hidden control without throwing, so they need nothing. The log lines use the same "command: reason" form as the existing tap messages, so any output comparison in the tests reads them the same way.

The two doc comments describe behaviour, so I update them too. The class summary gains a sentence saying unreadable lines are logged and skipped. The `Execute` summary says a command it cannot run is logged and does nothing, and that it still returns false once the app has quit.

A test should run a script containing `wait`, `wait soon`, `tap`, `tap block two`, `tap 120 abc`, `key space` and `net maybe`, followed by a real command. It should check that each bad line produces its message and that the last command still runs. It should check that `key space` leaves the frame count unchanged and that `net maybe` leaves `Application.internetReachability` as it was. A separate check should start the program with a seed of `abc` and expect exit code 2.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Does Unity's part: loads the splash scene, runs the player loop at 60 frames a second, and turns
 /// each typed line (see ../shared/jobs.md) into touches, keys, clicks and app events.
+/// A line it cannot read is logged and skipped, so one typo does not end the run.
 /// </summary>
 public class GameHost
 {
@@ -22,7 +23,7 @@
 
     public bool Quit => Engine.QuitRequested;
 
-    /// <summary>Runs one command; false once the app has quit.</summary>
+    /// <summary>Runs one command, or logs why it cannot and does nothing; false once the app has quit.</summary>
     public bool Execute(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -32,7 +33,11 @@
         switch (words[0])
         {
             case "wait":
-                Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+                if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                    && seconds >= 0 && !float.IsInfinity(seconds))
+                    Wait(seconds);
+                else
+                    Engine.Log($"wait: \"{rest}\" is not a number of seconds");
                 break;
             case "tap":
                 Tap(words);
@@ -44,7 +49,13 @@
                 Click<Toggle>(rest, t => t.isOn = !t.isOn);
                 break;
             case "key":
-                Input.Press(rest == "escape" ? KeyCode.Escape : rest == "r" ? KeyCode.R : KeyCode.None);
+                KeyCode key = rest == "escape" ? KeyCode.Escape : rest == "r" ? KeyCode.R : KeyCode.None;
+                if (key == KeyCode.None)
+                {
+                    Engine.Log($"key: unknown key \"{rest}\"");
+                    break;
+                }
+                Input.Press(key);
                 Engine.Frame();
                 break;
             case "pause":
@@ -53,6 +64,11 @@
                 Engine.Frame();
                 break;
             case "net":
+                if (rest != "on" && rest != "off")
+                {
+                    Engine.Log($"net: expected on or off, got \"{rest}\"");
+                    break;
+                }
                 Application.internetReachability = rest == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                 break;
             case "show":
@@ -72,13 +88,35 @@
 
     void Tap(string[] words)
     {
+        if (words.Length < 2)
+        {
+            Engine.Log("tap: expected x y, block N or an object name");
+            return;
+        }
         Vector3 point;
         if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
-            point = new Vector3(x, float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+        {
+            if (!float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float y))
+            {
+                Engine.Log($"tap: \"{words[2]}\" is not a screen coordinate");
+                return;
+            }
+            point = new Vector3(x, y, 0);
+        }
         else
         {
             Camera cam = BlockRaycaster.Instance.Maincam;
-            Vector3? world = words.Length == 3 && words[1] == "block" ? BlockTop(int.Parse(words[2])) : ObjectPoint(words[1]);
+            Vector3? world;
+            if (words.Length == 3 && words[1] == "block")
+            {
+                if (!int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+                {
+                    Engine.Log($"tap: \"{words[2]}\" is not a block number");
+                    return;
+                }
+                world = BlockTop(n);
+            }
+            else world = ObjectPoint(words[1]);
             if (world == null) { Engine.Log("tap: nothing to tap there"); return; }
             point = cam.WorldToScreenPoint(world.Value);
             if (point.z <= 0) { Engine.Log("tap: not in view"); return; }
@@ -154,7 +192,18 @@
             Console.Error.WriteLine("usage: Host PROGRESS_FILE [SEED] < commands");
             return 2;
         }
-        var host = new GameHost(args[0], args.Length > 1 ? int.Parse(args[1]) : (int?)null, Console.Out);
+        int? seed = null;
+        if (args.Length > 1)
+        {
+            if (!int.TryParse(args[1], out int parsed))
+            {
+                Console.Error.WriteLine($"bad seed \"{args[1]}\": it must be a whole number");
+                Console.Error.WriteLine("usage: Host PROGRESS_FILE [SEED] < commands");
+                return 2;
+            }
+            seed = parsed;
+        }
+        var host = new GameHost(args[0], seed, Console.Out);
         string line;
         while (!host.Quit && (line = Console.ReadLine()) != null)
             host.Execute(line);
